The length-limit theory for NewComponentType only checks the overall yes/no result of object validation. It passes whenever any property of the event fails, so it cannot show that the 129-character case fails because of NewComponentType. The test should also check which member the failure names, expect no results when validation passes, and cover a length well past the limit.

Today the theory builds a PouringOrderRecordEto with only NewComponentType set. It calls Validator.TryValidateObject with null for the results collection and true for validateAllProperties, then compares the returned bool with the expected value. For length 128 the call returns true and for 129 it returns false, and those two outcomes are all the test checks. The false case is weak. If some other property's attribute rejected the mostly default object, TryValidateObject would still return false at 129, and the row would pass for the wrong reason. The 128 row already shows that the rest of the object validates today. What the test does not show is where the 129 failure comes from.

I want the theory to collect the ValidationResult objects and check them against the expected outcome. When the object is valid the list must be empty. When it is invalid the list must not be empty, and every entry must name NewComponentType in its MemberNames. Validator runs property-level attributes with the ValidationContext's MemberName set to the property's name, and the standard length attributes carry that name into the result. So "which member failed" can be checked without knowing whether the limit comes from MaxLength or StringLength. I leave the error message text alone. It depends on which attribute is used, and the localization test already covers the MaxLength text through the resource.

Another option is a separate fact for the member name. But the valid/invalid split is already a parameter of the theory, so branching on it keeps one test per boundary row and keeps the assertions next to the bool they explain. I use Assert.All and not a single-element check. If the property carried two length attributes, validateAllProperties would report both, and each of them would still rightly name the property. To make sure "fails" covers more than the value just past the limit, I add a row at 256 expected false. At 256 the string is well past the limit, so the result must still be false with NewComponentType named. Below 128 I add nothing, because I cannot tell whether a minimum length applies.

The List of ValidationResult needs System.Collections.Generic, which the file does not import yet, so that using is the second change. The summary comment above the theory also needs a sentence about the results check, so that it describes what the test now asserts. With length 128, the current code gives true with nothing inspected. The new code gives true and an empty list. With length 129, the current code gives only false. The new code gives false plus one or more results, each listing "NewComponentType". A failure on a different property would now break the test and not slip through.

What the test pins down is that the failures past the 128-character limit name NewComponentType and no other member, at the boundary and well above it.

@@ -5,6 +5,7 @@
  * and the other runs data-annotation validation on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Reflection;
@@ -78,15 +79,28 @@
     /// <summary>
     /// 128 is the last length that passes and 129 the first that fails. Passing true for
     /// validateAllProperties makes Validator check attributes beyond Required, such as a length
-    /// limit.
+    /// limit. The collected results must be empty for a valid length and, for an invalid one,
+    /// must each name NewComponentType, so that a failure on another property cannot make the
+    /// case pass.
     /// </summary>
     [Theory]
     [InlineData(128, true)]
     [InlineData(129, false)]
+    [InlineData(256, false)]
     public void New_component_type_holds_at_most_128_characters(int length, bool valid)
     {
         var eto = new PouringOrderRecordEto { NewComponentType = new string('x', length) };
+        var results = new List<ValidationResult>();
 
-        Assert.Equal(valid, Validator.TryValidateObject(eto, new ValidationContext(eto), null, true));
+        Assert.Equal(valid, Validator.TryValidateObject(eto, new ValidationContext(eto), results, true));
+        if (valid)
+        {
+            Assert.Empty(results);
+        }
+        else
+        {
+            Assert.NotEmpty(results);
+            Assert.All(results, result => Assert.Contains(nameof(PouringOrderRecordEto.NewComponentType), result.MemberNames));
+        }
     }
 }
